When ResetGameObjectPostion finds no ground at the requested position or at any of the nearby points it tries, the object is placed half a unit behind the requested spot. In that case it should end up exactly at the requested position, so a failed ground search does not shift objects.

ResetGameObjectPostion probes five points: the target, then 0.5 units left, right, forward and back. It stops at the first one that finds ground. offsetPos starts as pos, which looks like a fallback for when nothing is hit, but it doesn't survive the loop. The ref overload of Get3DPos stores its input in the ref argument before it casts the ray, so every missed probe overwrites offsetPos with that probe's own point. After five misses it holds poss[4], the back point, and that is where the object goes.

Take pos (10, 2, 20) with no ground under any probe. At present offsetPos goes through all five points and finishes at (10, 2, 19.5). With the new loop it stays at (10, 2, 20). If the target misses but the left probe hits ground at height 1.5, both versions give (9.5, 1.5, 20), because a hit is still taken from the first successful probe in the same order. The error is small, but it always points the same way, so resetting an object repeatedly to its own position over a gap would push it back half a unit each time.

I give each probe its own variable and copy it into offsetPos only on a hit. The initial value then really is the fallback, and bRet has no remaining purpose. Restoring pos after the loop when bRet is false would also work, but offsetPos would still hold wrong values along the way. Changing Get3DPos to leave its ref argument alone on a miss is worse: other callers probably rely on getting a usable position even when it returns false. Not moving the object at all would be a larger change in behaviour than this problem calls for.

The summary says nothing about the case where every probe misses, so it should state the fallback. A test should pin down three cases: no ground anywhere gives exactly pos, ground under the target gives the hit point there, and ground under only one offset point gives that point's hit.

@@ -296,12 +296,11 @@
 
         /// <summary>
         /// Tries the target and then points 0.5 units left, right, forward and back, in that order,
-        /// and keeps the first one that finds ground on layer 9.
+        /// and keeps the first one that finds ground on layer 9. When none of them does, the object
+        /// goes to pos itself, not to one of the offset points.
         /// </summary>
         public static void ResetGameObjectPostion(GameObject go, Vector3 pos)
         {
-            bool bRet = false;
-
             Vector3 offsetPos = pos;
 
             Vector3[] poss = new Vector3[5];
@@ -311,11 +310,16 @@
             poss[3] = pos + Vector3.forward * 0.5f;
             poss[4] = pos + Vector3.back * 0.5f;
 
+            // Get3DPos stores its input in the ref argument even on a miss, so each probe gets its
+            // own variable and offsetPos keeps pos until one of them hits.
             for (int i = 0; i < poss.Length; i++)
             {
-                bRet = Get3DPos(poss[i], ref offsetPos);
-                if (bRet)
+                Vector3 probePos = poss[i];
+                if (Get3DPos(poss[i], ref probePos))
+                {
+                    offsetPos = probePos;
                     break;
+                }
             }
 
             if (go == null)
